The host's argument handling is fragile. A command with a malformed value, such as `wait abc`, `touch 5 x 10` or `touch sideways 1 2`, is not reported to the user. The parse exception escapes `Execute` and stops the whole session.

It also goes wrong the other way. Missing arguments are detected by catching `ArgumentOutOfRangeException` around the entire command, frames included. So if a game script throws that exception while a frame runs, it is reported as "Missing argument: …" and the real script error is hidden.

Wanted: missing, non-numeric and unknown-phase arguments each get a readable message. Script errors are no longer mistaken for user typos.

Today `Execute` splits the line into `words` and indexes them directly inside the switch: `words[1]`, `words[2]`, `words[3]`. Missing words are detected only indirectly. The list indexer throws `ArgumentOutOfRangeException`, and a catch around the whole switch turns it into "Missing argument: " plus the line. That catch also wraps `Click`, `Engine.Run`, `Engine.Contact`, `Engine.Touch` and every `Engine.Frame()`. Any `ArgumentOutOfRangeException` raised by the game's own scripts during those calls is reported the same way. A script indexing past the end of a list after `click Jump` would print "Missing argument: click Jump", which points the user at their typing instead of at the script.

The opposite gap is malformed values. `Number` calls `float.Parse`, which throws `FormatException` on a word like `abc`. `Enum.Parse<TouchPhase>` throws `ArgumentException` on an unknown phase name. Neither is caught, so the exception leaves `Execute` before the second `Engine.StartPending()` runs, and a typo in the console ends the session.

Take `wait abc`. At present `float.Parse("abc")` throws and nothing is printed. With the change, `Number` fails with "Not a number: abc" through the existing `HostException` catch, and no frame runs. Take `touch began 100`. At present `words[3]` throws and the output is "Missing argument: touch began 100". The new code prints exactly the same text. I want that message kept character for character, because it is a user-facing string and tests may compare it.

The cleaner design is to check arguments where they are read, not after the fact. I'll give `Execute` a small local function `Arg(index)`. It returns the word when it exists and otherwise throws `HostException("Missing argument: " + line)`. Every `words[n]` in the switch then becomes `Arg(n)`.

A local function fits because it needs both `words` and `line`. A static helper would have to take both as parameters on every call. Once every argument goes through `Arg`, the `ArgumentOutOfRangeException` catch has nothing legitimate left to catch, so I drop it. A script's own `ArgumentOutOfRangeException` then propagates like any other script exception, such as an `InvalidOperationException` from a script, already does today.

For numbers, `Number` becomes a `float.TryParse` with the same invariant culture. I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every word that parses today still parses to the same value. I also reject non-finite results. `Infinity` and `NaN` parse under that style, but `wait NaN` would push `NaN * 60` through `Math.Round` and an int cast, and a touch at a NaN position means nothing. A non-finite value therefore also yields "Not a number: …". For the phase, a `Phase` helper uses `Enum.TryParse<TouchPhase>` with `ignoreCase` true, so `touch began 100 200` behaves as before. It adds `Enum.IsDefined`, because `TryParse` happily accepts numeric strings like `42` that name no phase. `0` still means `Began`, as it does now.

One ordering detail changes. C# evaluates arguments left to right, so in `touch sideways 1` the phase is checked before the missing third word. The user gets "Unknown touch phase: sideways" rather than "Missing argument: …", which seems the more useful message for that line. Previously that line crashed on the `ArgumentException` anyway. Contact commands keep their current order: `hit Player` still reaches `Find` on the first word before reporting the missing second one.

Comments need mending. The catch comment that explains the indexing trick disappears with the catch, and its example ("click" with no name prints "Missing argument: click") moves next to `Arg`, where it is still true. The `Number` summary gains a sentence about rejecting non-numbers.

Tests should pin down several behaviours:
- `Run("wait abc")` returns "Not a number: abc".
- `Run("touch sideways 1 2")` returns "Unknown touch phase: sideways".
- `Run("touch 42 1 2")` is rejected.
- `Run("click")` still returns "Missing argument: click".
- `Run("wait Infinity")` is rejected rather than looping.

None of the callers' uses change. `Host.Find`, `Host.Show`, `Host.Start` and `Execute` keep their signatures, and `Host.Find`, `Host.Show` and `Host.Start` keep their results.

@@ -46,6 +46,9 @@
         // A blank or all-space line returns at once, without running any frame or touching the
         // engine.
         if (words.Count == 0) return output;
+        // Reads the word at that position, or fails with a readable message when the line is too
+        // short; for example, click with no name prints Missing argument: click.
+        string Arg(int index) => index < words.Count ? words[index] : throw new HostException("Missing argument: " + line);
         string command = words[0];
         Engine.StartPending();
         try
@@ -54,35 +57,35 @@
             {
                 // Each action command is followed by exactly one frame, while show and prefs run
                 // no frame and only read state.
-                case "click": Click(Find(words[1])); Engine.Frame(); break;
+                case "click": Click(Find(Arg(1))); Engine.Frame(); break;
                 // Press and release invoke the HoldButton's down or up listeners through
                 // Engine.Run.
-                case "press": Engine.Run(Hold(words[1]).onDown.Invoke); Engine.Frame(); break;
-                case "release": Engine.Run(Hold(words[1]).onUp.Invoke); Engine.Frame(); break;
+                case "press": Engine.Run(Hold(Arg(1)).onDown.Invoke); Engine.Frame(); break;
+                case "release": Engine.Run(Hold(Arg(1)).onUp.Invoke); Engine.Frame(); break;
                 case "touch":
                     // The phase is parsed without regard to case, so touch began 100 200 gives
                     // TouchPhase.Began at (100, 200).
-                    Engine.Touch(Enum.Parse<TouchPhase>(words[1], true), new Vector2(Number(words[2]), Number(words[3])));
+                    Engine.Touch(Phase(Arg(1)), new Vector2(Number(Arg(2)), Number(Arg(3))));
                     Engine.Frame();
                     break;
                 // The first named object is passed with the second, along with the name of the
                 // physics message to deliver; the five contact commands differ only in that
                 // message name.
-                case "hit": Engine.Contact(Find(words[1]), Find(words[2]), "OnCollisionEnter2D"); Engine.Frame(); break;
-                case "leave": Engine.Contact(Find(words[1]), Find(words[2]), "OnCollisionExit2D"); Engine.Frame(); break;
-                case "stay": Engine.Contact(Find(words[1]), Find(words[2]), "OnCollisionStay2D"); Engine.Frame(); break;
-                case "enter": Engine.Contact(Find(words[1]), Find(words[2]), "OnTriggerEnter2D"); Engine.Frame(); break;
-                case "exit": Engine.Contact(Find(words[1]), Find(words[2]), "OnTriggerExit2D"); Engine.Frame(); break;
+                case "hit": Engine.Contact(Find(Arg(1)), Find(Arg(2)), "OnCollisionEnter2D"); Engine.Frame(); break;
+                case "leave": Engine.Contact(Find(Arg(1)), Find(Arg(2)), "OnCollisionExit2D"); Engine.Frame(); break;
+                case "stay": Engine.Contact(Find(Arg(1)), Find(Arg(2)), "OnCollisionStay2D"); Engine.Frame(); break;
+                case "enter": Engine.Contact(Find(Arg(1)), Find(Arg(2)), "OnTriggerEnter2D"); Engine.Frame(); break;
+                case "exit": Engine.Contact(Find(Arg(1)), Find(Arg(2)), "OnTriggerExit2D"); Engine.Frame(); break;
                 case "wait":
                     // Seconds become frames at 60 per second, rounded. For example, wait 0.5 runs
                     // 30 frames, wait 0.01 runs 1 (0.6 rounds up), and zero or a negative value
                     // runs none.
-                    for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--) Engine.Frame();
+                    for (int i = (int)Math.Round(Number(Arg(1)) * 60); i > 0; i--) Engine.Frame();
                     break;
                 // Only the load is requested here; the sceneLoaded handler added in Start builds
                 // the scene's objects.
-                case "load": SceneManager.LoadScene(words[1]); Engine.Frame(); break;
-                case "show": output.Add(Show(words[1])); break;
+                case "load": SceneManager.LoadScene(Arg(1)); Engine.Frame(); break;
+                case "show": output.Add(Show(Arg(1))); break;
                 case "prefs": output.AddRange(PlayerPrefs.All().Select(p => p.Key + " = " + p.Value)); break;
                 default: output.Add("Unknown command: " + command); break;
             }
@@ -91,12 +94,6 @@
         {
             output.Add(e.Message);
         }
-        catch (ArgumentOutOfRangeException)
-        {
-            // Indexing past the end of words throws this exception, so a line such as click with
-            // no name prints Missing argument: click.
-            output.Add("Missing argument: " + line);
-        }
         Engine.StartPending();
         // Lines logged by the engine come first, collapsed, followed by this command's own output.
         return Collapse(Engine.TakeLog()).Concat(output).ToList();
@@ -112,9 +109,22 @@
     }
 
     /// <summary>
-    /// Uses the invariant culture so that 0.5 always parses with a dot as the decimal mark.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Uses the invariant culture so that 0.5 always parses with a dot as the decimal mark; a word
+    /// that is not a finite number fails with a readable message.
+    /// </summary>
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value)
+            ? value
+            : throw new HostException("Not a number: " + word);
+
+    /// <summary>
+    /// A touch phase named without regard to case; a word that names no phase fails with a
+    /// readable message.
+    /// </summary>
+    static TouchPhase Phase(string word) =>
+        Enum.TryParse<TouchPhase>(word, true, out var phase) && Enum.IsDefined(typeof(TouchPhase), phase)
+            ? phase
+            : throw new HostException("Unknown touch phase: " + word);
 
     /// <summary>The active object of that name; "NAME#2" is the second of that name.</summary>
     public static GameObject Find(string name)
